The login camera's server settings come from GAME_SFS_HOST and GAME_SFS_PORT, but the values are taken too trustingly. A host with stray spaces, or set to nothing but spaces, is passed to the network controller as is. A port such as 0, -1 or 70000 is accepted because it parses as a number. Such values should fall back to the defaults so a sloppy environment still connects.

Today `Env` returns the variable's value whenever `string.IsNullOrEmpty` is false. A variable set to "   " therefore replaces the fallback host with three spaces. A value like "10.0.0.5 " keeps its trailing space, which is easy to get from a .env file or a shell export, and a name with whitespace around it will probably fail to resolve when the network controller connects. The port line runs `int.TryParse(Env("GAME_SFS_PORT", "9933"), out int port) ? port : 9933`. It only falls back when the text is not an integer at all. "0", "-5" and "70000" all parse, so `nc.serverPort` ends up with a number no socket can use.

For the host, the fix belongs in `Env` itself. It should treat whitespace-only values as unset, using `string.IsNullOrWhiteSpace`, and trim what it returns. Any other caller of `Env` in the partial class probably wants the same behaviour, since an environment value with surrounding blanks is never meant literally. The signature stays the same, so such callers still compile.

For the port, I want a small helper beside `Env` that reads a port with a default. It accepts the parsed number only if it lies in 1..65535 and otherwise returns the fallback. That also removes the repeated 9933 literal on the login camera line. I could write the range check inline in `BuildLoginCamera`, but a named helper keeps that line as readable as the host line above it. The helper passes `fallback.ToString()` to `Env` as its default, so an unset variable parses straight back to the fallback. `int.TryParse` already tolerates surrounding whitespace, and `Env` now trims it anyway.

Some examples. GAME_SFS_PORT=70000 gives serverPort 70000 today and 9933 afterwards. GAME_SFS_PORT=0 gives 0 today and 9933 afterwards. GAME_SFS_PORT=9934 gives 9934 both times. GAME_SFS_HOST="  " gives serverName "  " today and "127.0.0.1" afterwards. GAME_SFS_HOST="10.0.0.5 " gives "10.0.0.5 " today and "10.0.0.5" afterwards. Unset variables still give 127.0.0.1 and 9933, so default runs behave exactly as before.

The edge cases are the port bounds: 1 and 65535 must be accepted, while 0 and 65536 fall back. A leading plus sign, as in "+9933", parses and stays valid. Nothing else in the scene depends on these values, so no other wiring changes. A test should set the two variables, build the town level, and read the `NetworkController` on the object tagged "loginAuthorized". It should check the fallback for an out-of-range port and a blank host, and check that a trimmed host comes through for a padded one.

@@ -114,7 +114,16 @@
         static string Env(string name, string fallback)
         {
             var v = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrEmpty(v) ? fallback : v;
+            return string.IsNullOrWhiteSpace(v) ? fallback : v.Trim();
+        }
+
+        /// <summary>A port from the environment: <paramref name="fallback"/> unless the variable
+        /// holds a whole number a socket can use (1 to 65535).</summary>
+        static int EnvPort(string name, int fallback)
+        {
+            return int.TryParse(Env(name, fallback.ToString()), out int port) && port > 0 && port <= 65535
+                ? port
+                : fallback;
         }
 
         // ---- level 0: intro ----
@@ -235,7 +244,7 @@
             Add<GlowEffect>(cam);
             var nc = Add<NetworkController>(cam);
             nc.serverName = Env("GAME_SFS_HOST", "127.0.0.1");
-            nc.serverPort = int.TryParse(Env("GAME_SFS_PORT", "9933"), out int port) ? port : 9933;
+            nc.serverPort = EnvPort("GAME_SFS_PORT", 9933);
             var lc = Add<LoginController>(cam);
             lc.PlayerCamera = playerCamera;
             // The backdrop pans between these two views.
